The wall wrapper exposes only one piece of a wall's vertical placement: the level at its top. Code using it cannot read or set the base level, the offsets from the base and top levels, or the height. It cannot tell a real top constraint from a nearest-level guess, and a top tied to a level cannot be untied again. Make all of this available on the wrapper. Untying the top must keep the wall as tall as it stands and do nothing if it is already free. The existing top-level property must behave as it does today.

Today the wrapper treats a wall's vertical placement as a single question: which level is the top at. The property that answers it reads the top constraint parameter, resolves its id to a level, and otherwise falls back to the level nearest the wall's top above its base. Its setter writes a level's id into the same parameter. A Revit wall carries more than that: a base level, a base offset, a top offset and a height. Anyone who needs those has to go through RvtWall and know the built-in parameter names, which is the work this class exists to hide.

The more awkward part is that the one answer we do give is ambiguous. Take levels at 0, 3 and 4. A wall based at 0 and constrained to the level at 3 returns that level. A free wall based at 0 whose top stands at 3.2 also returns the level at 3, because it is nearest. A caller gets the same object in both cases and cannot tell that the first wall follows the level when it moves and the second does not. I keep both answers exactly as they are and add IsTopConstrained beside them, which gives true for the first wall and false for the second.

I considered making the existing property return null for a free wall, which would remove the ambiguity at the source. That would break any caller that relies on the nearest-level answer, and the summary promises that answer explicitly. A separate yes-or-no member costs little and changes nothing for existing code. The summary should point to it, since that is where a reader first learns that the result may be a guess.

The setter has a matching gap: it works in one direction only. A level can be put into the constraint, but passing null throws a NullReferenceException, as the comment there already says. Letting null mean "release" is tempting, but it reads badly against a getter where null means no level was found. It would also turn a caller's missed lookup into a silent change of the model. So releasing gets its own method, ReleaseTop, and the setter keeps its current line and its current failure.

Releasing needs more than clearing the constraint, because the caller wants the wall to stay as tall as it stands. ReleaseTop reads the height first, writes the invalid element id into the top constraint, and then writes the height back. For a wall based at 0 with no base offset, constrained to a level at 10 with a top offset of 0.5, the height is 10.5 and has to remain 10.5 once the top is free. Without that explicit write I would be trusting whatever unconnected height the wall happened to hold, and I prefer not to depend on that.

There is an ordering detail in that method. Revit treats the height as read-only while the top is tied to a level, and it may not reopen the parameter until the model is regenerated. I therefore regenerate the document between clearing the constraint and writing the height. That costs something on a large model, so a wall whose top is already free returns before any of it happens. Regeneration needs an open transaction, but so does writing a parameter, so callers face no new requirement.

Height and TopOffset are complementary in Revit: the first can be written only while the top is free, the second only while it is tied to a level. I considered having the Height setter release the top automatically, but setting a number should not quietly cut a wall loose from its level. Leaving the refusal to Revit keeps the decision with the caller, and the summaries state which condition each setter needs. Reading Height works in both states, which is what ReleaseTop relies on.

BaseLevel needs the same lookup as the top constraint: fetch a parameter, resolve its id, and accept the element only if it is a level. Instead of writing that twice, or a third time for IsTopConstrained, I move it into a private helper that takes the built-in parameter. It keeps the present null handling, so a missing parameter or an element that is not a level still gives null. The existing getter then tests the same value as before and falls through under the same conditions.

The offsets and the height are plain doubles, passed through in Revit's internal feet. The class's width is already handed on without conversion, so converting units only here would make the wrapper inconsistent with itself. For a wall that lacks one of these parameters, reading or writing the number fails with a NullReferenceException, just as the top setter does now. Returning 0 instead would be worse, because 0 is a perfectly valid offset and would hide the problem.

Setting BaseLevel writes only the base constraint and does not touch the base offset from our side. A wall on a level at 0 with an offset of 0.5 that moves to a level at 3 should therefore have its base at 3.5. Compensating the offset so that the wall stays put is a different operation, and callers who want it can now do it themselves, since both values are writable.

Nothing existing has to move for this. WallUtils casts its argument to Wall and uses RvtWall to reach the join functions, and that property is untouched. The new members sit on the concrete class. Whether IWall should carry them too is a separate question, particularly as they deal in Revit's own level type, just like the current top-level property. The description at the head of the file does need to mention the wider coverage and the unit.

Tests need a live Revit document. They should pin that the top-level property returns the same level as before for a constrained wall and for a free one, with IsTopConstrained differing between them. They should also release the 10.5 wall, check that its height is unchanged, then raise the level and check that the wall does not follow. A second release should leave the wall alone. One case I would check by hand is a top offset changed just before releasing within the same transaction, since the height read first probably depends on Revit having caught up.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Revit wall, reading and writing its structural usage, type, width, orientation and top
- * level through the Revit element held by the base class. Values are converted each way as they
+ * Wraps a Revit wall, reading and writing its structural usage, type, width, orientation and
+ * vertical placement (base and top level, offsets and height) through the Revit element held by
+ * the base class. Levels are Revit's own and lengths are in Revit's internal feet, both passed
+ * through as they are. Other values are converted each way as they
  * cross between the two APIs: enums are cast by numeric value, points go through ToXYZ, and types
  * and ids are wrapped or unwrapped. The mapping attribute pairs the Revit wall class with IWall
  * and this class.
@@ -47,6 +49,16 @@
 
         public double Width => RvtWall.Width;
 
+        /// <summary>
+        /// The wall's height from base to top. It can always be read, but Revit refuses to set it
+        /// while the top is constrained to a level; see <see cref="ReleaseTop"/>.
+        /// </summary>
+        public double Height
+        {
+            get { return RvtWall.get_Parameter(DB.BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble(); }
+            set { RvtWall.get_Parameter(DB.BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(value); }
+        }
+
         public XYZ Orientation => RvtWall.Orientation.ToXYZ();
 
         public ICurtainGrid CurtainGrid => RvtWall.CurtainGrid.ToAPIObject();
@@ -58,6 +70,23 @@
             return RvtWall.GetStackedWallMemberIds().Select(id => ElementId.CreateAPIObject<ElementId>(id));
         }
 
+        /// <summary>
+        /// The level the wall's base is constrained to, or null when it has none. Setting it does
+        /// not write <see cref="BaseOffset"/>.
+        /// </summary>
+        public DB.Level BaseLevel
+        {
+            get { return LevelHeldBy(DB.BuiltInParameter.WALL_BASE_CONSTRAINT); }
+            set { RvtWall.get_Parameter(DB.BuiltInParameter.WALL_BASE_CONSTRAINT).Set(value.Id); }
+        }
+
+        /// <summary>How far the wall's base stands above its base level; negative when below.</summary>
+        public double BaseOffset
+        {
+            get { return RvtWall.get_Parameter(DB.BuiltInParameter.WALL_BASE_OFFSET).AsDouble(); }
+            set { RvtWall.get_Parameter(DB.BuiltInParameter.WALL_BASE_OFFSET).Set(value); }
+        }
+
         public void Flip()
         {
             RvtWall.Flip();
@@ -65,17 +94,14 @@
 
         /// <summary>
         /// The level the wall's top stands at: its top constraint where it has one, else the level
-        /// nearest its top above its base (null when there is none). Setting it constrains the
-        /// wall's top to the level.
+        /// nearest its top above its base (null when there is none). <see cref="IsTopConstrained"/>
+        /// tells the two apart. Setting it constrains the wall's top to the level.
         /// </summary>
         public DB.Level WallInstanceParameterGeometryConstrain
         {
             get
             {
-                DB.Parameter top = RvtWall.get_Parameter(DB.BuiltInParameter.WALL_HEIGHT_TYPE);
-                // The 'as' cast gives null when the parameter holds an element that is not a
-                // Level, so the fallback search below runs.
-                var constrained = top == null ? null : RvtWall.Document.GetElement(top.AsElementId()) as DB.Level;
+                DB.Level constrained = LevelHeldBy(DB.BuiltInParameter.WALL_HEIGHT_TYPE);
                 if (constrained != null)
                 {
                     return constrained;
@@ -101,5 +127,44 @@
                 RvtWall.get_Parameter(DB.BuiltInParameter.WALL_HEIGHT_TYPE).Set(value.Id);
             }
         }
+
+        /// <summary>Whether the wall's top is tied to a level and follows it.</summary>
+        public bool IsTopConstrained => LevelHeldBy(DB.BuiltInParameter.WALL_HEIGHT_TYPE) != null;
+
+        /// <summary>
+        /// How far the wall's top stands above the level it is constrained to; negative when
+        /// below. Revit refuses to set it while the top is free.
+        /// </summary>
+        public double TopOffset
+        {
+            get { return RvtWall.get_Parameter(DB.BuiltInParameter.WALL_TOP_OFFSET).AsDouble(); }
+            set { RvtWall.get_Parameter(DB.BuiltInParameter.WALL_TOP_OFFSET).Set(value); }
+        }
+
+        /// <summary>
+        /// Frees the wall's top from its level and keeps the wall as tall as it stands. Does
+        /// nothing when the top is already free.
+        /// </summary>
+        public void ReleaseTop()
+        {
+            if (!IsTopConstrained)
+            {
+                return;
+            }
+            double height = Height;
+            RvtWall.get_Parameter(DB.BuiltInParameter.WALL_HEIGHT_TYPE).Set(DB.ElementId.InvalidElementId);
+            // The height is read-only while the top is constrained, so Revit has to take in the
+            // release before the height can be written.
+            RvtWall.Document.Regenerate();
+            Height = height;
+        }
+
+        private DB.Level LevelHeldBy(DB.BuiltInParameter constraint)
+        {
+            DB.Parameter parameter = RvtWall.get_Parameter(constraint);
+            // The 'as' cast gives null when the parameter holds no element, or one that is not a
+            // Level.
+            return parameter == null ? null : RvtWall.Document.GetElement(parameter.AsElementId()) as DB.Level;
+        }
     }
 }
